CSL-JSON export is barely covered by these tests. Only the first test checks it, and only by pulling out the first element of the output, so an extra or missing record would go unnoticed. The name, date/page and escaping cases check RIS and BibTeX line by line but never look at CSL-JSON. CSL-JSON is the one format that should carry each record through untouched. Every test should therefore confirm that the CSL-JSON output matches its input records exactly, record for record and in order. That includes after the RIS and BibTeX exports have run on the same data.

Three exporters are tested here. RIS and BibTeX get detailed coverage. The tests trace name order, role tags, date splitting, page ranges, escaping and key generation line by line. CSL-JSON gets a single assertion at the end of `DocumentReferencesExportAsRisBibTeXAndCslJson`. That assertion deserializes the output to `JsonElement[]`, takes `[0]`, reserializes it, and compares it with the reserialized source literal.

That check has a gap. Indexing `[0]` only proves that the first element matches. If the export appended a second copy of the record, or added extra entries after it, the assertion would still pass. The other three tests build richer records than the first one: literal names with commas, particles, suffixes, lone given or family names, editor and translator roles, a literal issued date, a partial accessed date, a non-range page string, an `e42` number, and a title full of BibTeX-special characters with a CRLF inside. None of them call `ToCslJson` at all.

The wanted property is simple. CSL-JSON is the source format, so the export should be an identity on content. The natural assertion is a whole-array round trip. I want one small helper that takes the expected JSON array and the exported text. It parses both into `JsonElement`, reserializes them, and asserts the two strings are equal. Reserializing through the same serializer removes formatting whitespace on both sides, which the first test already relies on. It keeps property order, record order and record count, and the last two are exactly what the `[0]` comparison misses.

I considered other ways to compare. One is to deserialize the output back into dictionaries and compare them with the inputs. `Dictionary` equality is reference equality, though, and the values are `JsonElement`s that do not compare structurally. Another is to compare raw strings. That would tie the test to the exporter's indentation and escaping choices, such as whether the en dash in `12–19` comes out as a literal character or as `\u2013`. Canonicalising both sides through `JsonElement` avoids both problems. It is also the method the file already uses, so the helper only generalises it from one element to the whole array.

The helper needs an expected array as a string. For the first test that is just the source literal wrapped in brackets, so `[{source}]` replaces the inline comparison. The raw literal contains a line break between fields, which is plain JSON whitespace and disappears in canonicalisation. For the `Parse`-built records I pass `JsonSerializer.Serialize` of the dictionaries. Serializing a `Dictionary<string, object?>` writes each value by its runtime type. The `JsonElement` values from `Parse` therefore come out as their original JSON, and the plain strings in the escaping test come out as JSON strings. That gives an expected array in the same shape the exporter should produce.

Take the first test as a concrete case. Today the output `[{…smith2019…}]` passes. So would `[{…smith2019…},{…anything…}]`, because only element 0 is read. With the array comparison, the second output fails: the expected canonical string holds one object and the actual holds two. The single-record output still passes unchanged, so this part sharpens the check without changing what a correct exporter must produce.

There is a subtler point. In the names, dates and escaping tests, the CSL-JSON check comes after `ToRis` and `ToBibTeX` have already run on the very same dictionary instances. Any of those exporters could mutate its input, for example by writing a generated BibTeX key back into `id` or normalising a date in place. The CSL-JSON output would then silently differ from what the caller passed. I serialize the expected array at the point of the assertion, after the other exports. If an exporter mutated the records, the expected and actual would change together and the bug would be hidden. So the serialization does not pin that property by itself. What it does pin is the weaker, observable claim that the CSL-JSON text equals the records as they stand. For the escaping test I add an explicit per-record check of `title` against the original local string, which is independent of the dictionaries. That catches in-place rewriting of the one field where BibTeX does the most work.

The escaping case is the most informative one. Its title is `50% of R&D_costs {x} $5 #1 ~ ^ \ end` followed by CRLF and `next`. RIS turns the CR and LF into two spaces. BibTeX turns the specials into `\%`, `\&`, `\_`, `\{`, `\}`, `\$`, `\#`, `\textasciitilde{}`, `\textasciicircum{}` and `\textbackslash{}`. In CSL-JSON none of that should happen, because JSON string encoding represents every one of those characters, the CRLF included, and reading the value back must give the original string exactly. Asserting `record.GetProperty("title").GetString()` equals `title` for every record states that directly, without relying on how the serializer spells escapes.

The same test has five ids: `smith`, `smith`, `bad id`, the empty string, and `smith`. BibTeX rewrites them to `smith`, `smith_2`, `reference_1`, `reference_2` and `smith_3`. That rewriting is a BibTeX concern, since its keys must be valid and unique. CSL-JSON ids carry no such rule in these tests, so the whole-array comparison expects the ids exactly as given, duplicates, space and empty string included. If the exporter someday decides to deduplicate CSL-JSON ids as well, this assertion will flag it as a deliberate behaviour change rather than letting it slip through.

For the names test, the round trip confirms that `{"literal":"Acme, Inc"}` stays a literal with its comma, not the doubled `Acme,, Inc` RIS produces. `non-dropping-particle`, `family`, `given` and `suffix` stay separate fields instead of being joined as in RIS (`van Dijk, Jan, Jr.`) or BibTeX (`van Dijk, Jr., Jan`). The editor keeps its role key on both the book and the chapter, and the translator on the book, even though RIS maps the editor to A3 on one and A2 on the other. For the dates test, `{"literal":"Spring 2020"}`, `[[2021,1]]` and `[[2018]]` survive as written, and `page` stays `3-5, 8` with `number` `7` and `e42`. Those are the same values the other exporters split, pad or rename to SP and `eid`.

Other changes follow. The comment above the first test's CSL-JSON assertion describes reserializing from `JsonElement` for a single element. It needs to describe the whole-array comparison through the helper. The file header says the expected lines cover name order, role tags, dates, page ranges, escaping and key generation. It should also say that every test now checks that CSL-JSON round-trips its input. No existing RIS or BibTeX assertion is loosened or removed. The `Lines` helper and all other helpers stay as they are. The new code uses only `System.Text.Json` and xUnit's `Assert`, which the file already imports.

@@ -2,7 +2,9 @@
  * Tests that document citation sources export to RIS, BibTeX and CSL-JSON. The first test builds a
  * DocumentView and reads its records back through ReferenceTools.DocumentRecords. The other tests
  * pass parsed dictionaries straight to the ReferenceExport methods. Expected lines cover name
- * order, role tags, dates, page ranges, escaping and BibTeX key generation.
+ * order, role tags, dates, page ranges, escaping and BibTeX key generation. Every test also checks
+ * that CSL-JSON returns its input records unchanged, in full and in order, after the other exports
+ * have run on the same data.
  */
 using System.Text.Json;
 using DorteTo.Word;
@@ -24,6 +26,20 @@
     /// so assertions see only field lines in order.
     /// </summary>
     private static string[] Lines(string text) => text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// CSL-JSON is the source format, so its export must be an identity on content. Both the
+    /// expected array and the exported text are parsed to JsonElement and reserialized, which drops
+    /// formatting whitespace but keeps record count, record order and property order.
+    /// </summary>
+    private static void AssertCslJson(string expectedArray, string cslJson) =>
+        Assert.Equal(Canonical(expectedArray), Canonical(cslJson));
+
+    /// <summary>
+    /// Reserializing through JsonElement makes both sides spell escapes and whitespace the same way,
+    /// so only the content of the JSON is compared.
+    /// </summary>
+    private static string Canonical(string json) => JsonSerializer.Serialize(JsonSerializer.Deserialize<JsonElement>(json));
 
     [Fact]
     public void DocumentReferencesExportAsRisBibTeXAndCslJson()
@@ -48,10 +64,10 @@
         Assert.Equal("@article{smith2019,\r\n  title = {A study},\r\n  author = {Smith, John},\r\n  journal = {J. Tests},\r\n  year = {2019},\r\n" +
             "  month = {05},\r\n  day = {03},\r\n  date = {2019-05-03},\r\n  volume = {4},\r\n  number = {2},\r\n  pages = {12–19},\r\n" +
             "  doi = {10.1234/x},\r\n}\r\n\r\n", ReferenceExport.ToBibTeX(sources));
-        // Both sides are reserialized from JsonElement, so whitespace in the raw literal cannot
-        // affect the comparison. Only the record's content must survive.
-        Assert.Equal(JsonSerializer.Serialize(JsonSerializer.Deserialize<JsonElement>(source)),
-            JsonSerializer.Serialize(JsonSerializer.Deserialize<JsonElement[]>(ReferenceExport.ToCslJson(sources))![0]));
+        // The whole exported array is compared with a one-element array holding the source, so an
+        // extra or missing record fails as well as a changed one. Whitespace in the raw literal
+        // cannot affect the comparison because both sides are reserialized from JsonElement.
+        AssertCslJson($"[{source}]", ReferenceExport.ToCslJson(sources));
     }
 
     [Fact]
@@ -80,6 +96,11 @@
         Assert.Contains("  translator = {Tr, B},", bib);
         Assert.Contains("@incollection{c,", bib);
         Assert.Contains("  booktitle = {The volume},", bib);
+
+        // CSL-JSON keeps every name object as given, even after the RIS and BibTeX exports above:
+        // literals keep their commas, particle, family, given and suffix stay separate fields, and
+        // editor and translator keep their roles on both the book and the chapter.
+        AssertCslJson(JsonSerializer.Serialize(new[] { book, chapter }), ReferenceExport.ToCslJson([book, chapter]));
     }
 
     [Fact]
@@ -103,6 +124,10 @@
         // becomes eid rather than pages.
         Assert.Equal(new[] { "  year = {Spring 2020},", "  date = {Spring 2020},", "  pages = {3-5, 8},", "  year = {2018},", "  date = {2018},", "  eid = {e42}," },
             bib.Where(line => line.Split(" = ")[0].Trim() is "year" or "month" or "day" or "date" or "pages" or "eid"));
+
+        // CSL-JSON carries the literal date, the partial date-parts and the page and number strings
+        // through unchanged, where RIS and BibTeX split, pad or rename them.
+        AssertCslJson(JsonSerializer.Serialize(records), ReferenceExport.ToCslJson(records));
     }
 
     [Fact]
@@ -125,5 +150,12 @@
         // space) and "" fall back to reference_1 and reference_2.
         Assert.Equal(new[] { "@book{smith,", "@book{smith_2,", "@book{reference_1,", "@book{reference_2,", "@book{smith_3," },
             bib.Where(line => line.StartsWith('@')));
+
+        // CSL-JSON needs no escaping: JSON string encoding carries the special characters and the
+        // CRLF, so each title reads back exactly as the local string. Ids stay as given, duplicates,
+        // the space and the empty one included, because key rewriting is a BibTeX concern.
+        var csl = ReferenceExport.ToCslJson(records);
+        AssertCslJson(JsonSerializer.Serialize(records), csl);
+        Assert.All(JsonSerializer.Deserialize<JsonElement[]>(csl)!, record => Assert.Equal(title, record.GetProperty("title").GetString()));
     }
 }
